The packet parser in NetUpdateManager is harder to follow than its job calls for. It steps through five numbered states, yet some only hand over to the next check in the same pass, and the packet's full length is worked out again at each use. Anyone changing the parser has to work out which states can really outlive a call. Simplify it so that it remembers only what a packet split between fills needs. Files written, the resume offset, the handling of failed writes and the public surface must stay exactly as they are.

The customer method cuts packets out of the ring. Each packet is a separator, a 4-byte length and then that many bytes. The ring may hold only part of a packet when the method runs, so it has to remember something between calls. Today that memory is an int called state, with five values in NetState, plus a packetSize field. The loop body is a ladder of five if blocks, each of which tests state and then moves it on to the next value.

The trouble is that most of the ladder carries no information. The method leaves the loop normally at three points: when find fails, when peek fails, and when the ring holds less than the prefix plus the body. At those points state is STATE_NONE, STATE_FIND or STATE_GETED_SIZE. STATE_GET_SIZE is set and then tested immediately afterwards, with nothing in between that can stop. STATE_GOT_PACKET works the same way, except that it is what remains when a write fails and the method returns from the catch. A reader has to trace all of this to learn that two of the five names describe no waiting point at all.

The remaining difference, between STATE_FIND and STATE_GETED_SIZE, is only whether the length has already been decoded. That need not be remembered either. The length prefix is peeked and not consumed, and the later read takes HEAD_SIZE bytes of prefix together with the body, so the prefix is still at the front of the ring while the body is arriving. Peeking it again on the next call gives the same number. What truly cannot be recovered is that the separator has already been taken out by find: searching again would look for the separator of a later packet. So one boolean, separatorFound, is enough.

With that flag the loop reads in the order of the packet layout. If no separator is pending, look for one and stop if there is none. Peek the length and stop if it is not all there. Stop if the whole packet is not there. Then read it, write it, advance the offset and clear the flag. Every step after the separator runs unconditionally, which removes four of the five tests and a level of nesting around the part that does the real work.

The second bit of repetition is the sum of packetSize and NetConstant.HEAD_SIZE. It appears in the availability check, the array allocation, the read call and the offset update, and all four must agree or the parser loses its place. I compute it once per packet as a local, packetLength, and use that everywhere. The packetSize field then has no reader left and goes, along with the assignment that resets it to zero after each packet.

Take a packet whose length is 20, with ten bytes after the separator in the ring so far. Under the present lines, find succeeds, peek succeeds, packetSize becomes 20 and state becomes STATE_GETED_SIZE; 10 is less than 24, so the loop breaks. Once 24 bytes are there, the next call skips the first three blocks, passes the check, reads 24 bytes and adds 24 to m_LastDownLoadOffset. Under the new lines the first call sets separatorFound, gets a packetLength of 24 and breaks on the same comparison. The next call skips find, peeks 20 again, reads the same 24 bytes, adds the same 24 and clears the flag.

A split inside the prefix behaves the same way too. If only two of the four length bytes have arrived, peek fails today with state at STATE_FIND, and the next call tries peek again. With the flag, peek fails with separatorFound true, and the next call goes straight back to peek. When two whole packets of lengths 20 and 8 are in the ring, both versions handle them in one call, and the offset moves by 24 and then by 12, 36 in all.

I considered keeping the ladder and only dropping the two passing states, or turning the constants into an enum with a switch. Either would be tidier, but each still asks the reader to follow transitions that the order of the statements already expresses. I also considered keeping the decoded size across calls to avoid a second peek. That saves copying four bytes now and then, at the price of a second field that has to be kept in step with the first, so I prefer to decode it afresh.

The new shape does lean on one thing more than the old one did: a peek that has succeeded must succeed again with the same bytes after the ring has been filled further. The reader's fill presumably only appends after the unread data, and the parser would already be broken if it did not, since the later read relies on the prefix still sitting in front of the body. Still, it is worth confirming in NetFileReader before relying on it.

The failure path needs care, because it must not shift. A write that throws still sets m_WriteFailed and returns before the offset moves, so the offset stays at the failed packet. The flag is left true in that case, just as state is left at STATE_GOT_PACKET today. A nonsensical length is treated as before as well: the same sum goes into the same comparison and the same allocation, and the allocation stays outside the try block, so whatever it throws still escapes in the same way.

Two comments have to move with the code. The summary on the fields speaks of a position in NetState and of packetSize, so it has to describe the flag instead: when it is true and why it outlives a call. The summary on customer is still right about the prefix being peeked, but it should also say that a later call may peek it again, since that is now what makes the single flag sufficient.

Nothing outside the class should notice. Its user builds the object and calls initSize, update and Destroy, while customer and both fields are private. A useful test would take a stream of several small packets and deliver it cut at every possible byte position, checking that the same files come out with the same content and that the final offset matches the uncut run. Cuts just after the separator, inside the length and one byte before the end of a body matter most. A separate case should make one write fail and check that the offset stays where the previous packet left it.

@@ -43,23 +43,13 @@
     private long lastDownLoadedSize;
 
     /// <summary>
-    /// Parser position in NetState, kept across customer calls together with packetSize, so a
-    /// packet split between fills resumes where it stopped.
+    /// True once customer has consumed a separator and until the packet after it is written; kept
+    /// across calls, so a packet split between fills resumes at its length prefix.
     /// </summary>
-    private int state;
-    private int packetSize;
+    private bool separatorFound;
 
     private DateTime lastTime = DateTime.Now;
     private int interval = 100;
-
-    private static class NetState
-    {
-        public const int STATE_NONE = 0;
-        public const int STATE_FIND = 1;
-        public const int STATE_GET_SIZE = 2;
-        public const int STATE_GETED_SIZE = 3;
-        public const int STATE_GOT_PACKET = 4;
-    }
 
     /// <summary>
     /// Keeps the last count samples in a ring and averages those pushed so far; for example, after
@@ -275,7 +265,8 @@
     /// <summary>
     /// Packet layout is the separator, a 4-byte length in the machine's byte order, then that many
     /// bytes holding a zero-terminated ASCII name followed by the file data. The length prefix is
-    /// peeked, not consumed, so the read below takes prefix and body together.
+    /// peeked, not consumed, so the read below takes prefix and body together, and a call that
+    /// stops before the whole packet has arrived leaves the prefix for the next call to peek again.
     /// </summary>
     private void customer(NetFileReader rd)
     {
@@ -283,53 +274,37 @@
         byte[] comp = new byte[NetConstant.PACK_COMPART_SIZE];
         while (true)
         {
-            if (state == NetState.STATE_NONE)
+            if (!separatorFound)
             {
                 if (!rd.find(comp))
                 {
                     break;
                 }
-                state = NetState.STATE_FIND;
-            }
-            if (state == NetState.STATE_FIND)
-            {
-                if (!rd.peek(head, head.Length))
-                {
-                    break;
-                }
-                state = NetState.STATE_GET_SIZE;
-            }
-            if (state == NetState.STATE_GET_SIZE)
-            {
-                packetSize = BitConverter.ToInt32(head, 0);
-                state = NetState.STATE_GETED_SIZE;
-            }
-            if (state == NetState.STATE_GETED_SIZE)
-            {
-                if (rd.length() < NetConstant.HEAD_SIZE + packetSize)
-                {
-                    break;
-                }
-                state = NetState.STATE_GOT_PACKET;
-            }
-            if (state == NetState.STATE_GOT_PACKET)
-            {
-                byte[] content = new byte[packetSize + NetConstant.HEAD_SIZE];
-                rd.read(content, packetSize + NetConstant.HEAD_SIZE);
-                try
-                {
-                    writeToFile(content);
-                }
-                catch (System.Exception)
-                {
-                    // Stops parsing with the offset still at the failed packet.
-                    m_WriteFailed = true;
-                    return;
-                }
-                m_LastDownLoadOffset += packetSize + NetConstant.HEAD_SIZE;                
-                packetSize = 0;
-                state = NetState.STATE_NONE;
-            }
+                separatorFound = true;
+            }
+            if (!rd.peek(head, head.Length))
+            {
+                break;
+            }
+            int packetLength = NetConstant.HEAD_SIZE + BitConverter.ToInt32(head, 0);
+            if (rd.length() < packetLength)
+            {
+                break;
+            }
+            byte[] content = new byte[packetLength];
+            rd.read(content, packetLength);
+            try
+            {
+                writeToFile(content);
+            }
+            catch (System.Exception)
+            {
+                // Stops parsing with the offset still at the failed packet.
+                m_WriteFailed = true;
+                return;
+            }
+            m_LastDownLoadOffset += packetLength;
+            separatorFound = false;
         }
     }
 
